Saving an existing filterset clears its stored content twice in a row with the same statement, and the rule for sending a batch of item inserts is written out separately for standard and custom items. Content should be cleared once per save, for new and existing filtersets alike, and the batch rule should exist once. Saved data, statement order and error behaviour must stay the same.

SaveFiltersetAsync builds a DeleteFiltersetContent statement for filterset.FiltersetId and executes it without any condition. Directly after that, when IsNew is false, it builds the same statement from the same id into sql1 and executes it again on the same QueryConnection. Nothing is written between the two, so the second call has no rows of this save left to clear. It costs an extra database call on every update, and it makes a reader wonder what the branch protects against. The unconditional delete already covers both cases, so the branch on IsNew is the one to drop.

The same method also repeats itself when it sends the item inserts. Standard items and custom items each have a builder, and each is followed by the same steps: check that Length is above zero, turn the builder into a string, and pass it to ExecuteWriteSQLNoRowsAffectedRequiredAsync with QueryConnection and true. Only the builder differs. I want that rule in one place, so that a later change to how a batch is sent cannot reach one kind of item and miss the other.

A small local function inside the method is enough, because only these two sends need it and it has no meaning outside a save. It stays within the existing try, so an exception from either batch still travels out of the awaited call as it does now. Putting both kinds of item into one builder would be shorter still, but it would turn two executions into one and could change what is already stored when a custom insert fails. I keep two batches, standard first. The loops also stay as they are, since each uses its own item type and statement builder.

Take an existing filterset with two standard items and no custom ones. From the content delete onwards, the present code executes three statements: the delete, the same delete again, and one batch with both inserts. Afterwards it executes two: the delete and the batch. For a new filterset with an empty standard list and two custom items, the count is two both before and after: one delete and one custom batch. The empty standard builder has Length 0, so nothing is sent for it.

The comment above the delete should say that it serves new and existing filtersets, otherwise someone may put the second call back. A test with a recording ISqlQuery should pin down that an update executes the content delete exactly once and ahead of any insert, that a new filterset does the same, that standard and custom items arrive as two separate batches in that order, and that an empty list sends nothing. The favorites code awaits this method with a filterset and a favorite, and that call keeps its signature.

@@ -305,17 +305,22 @@
                     QueryConnection, true);
 
                 // The content delete for this id must stay ahead of the item inserts, which use
-                // the same id; placed after them, it would act on the rows just written.
+                // the same id; placed after them, it would act on the rows just written. It runs
+                // once per save, for new and existing filtersets alike.
                 sql = SQLStatements.DeleteFiltersetContent(filterset.FiltersetId.ToString());
 
                 await sqlQuery.ExecuteWriteSQLNoRowsAffectedRequiredAsync(sql,
                     QueryConnection, true);
 
-
-                if (!(filterset.IsNew))
-                {
-                    string sql1 = SQLStatements.DeleteFiltersetContent(filterset.FiltersetId.ToString());
-                    await sqlQuery.ExecuteWriteSQLNoRowsAffectedRequiredAsync(sql1, QueryConnection, true);
+                // Sends the collected insert statements of one item list as a single batch. The
+                // length check avoids sending an empty batch when the list holds no items.
+                async Task ExecuteContentBatchAsync(StringBuilder batch)
+                {
+                    if (batch.Length > 0)
+                    {
+                        await sqlQuery.ExecuteWriteSQLNoRowsAffectedRequiredAsync(batch.ToString(),
+                            QueryConnection, true);
+                    }
                 }
 
                 StringBuilder sqlFiltersetContent = new StringBuilder();
@@ -339,13 +344,7 @@
                                 filterItem, filterset));
                     }
 
-                    // The length check avoids sending an empty batch when the list holds no items.
-                    if (sqlFiltersetContent.Length > 0)
-                    {
-                        string sqlContent = sqlFiltersetContent.ToString();
-                        await sqlQuery.ExecuteWriteSQLNoRowsAffectedRequiredAsync(sqlContent,
-                                QueryConnection, true);
-                    }
+                    await ExecuteContentBatchAsync(sqlFiltersetContent);
                 }
 
                 // Custom items follow the same pattern with their own builder and batch, and they
@@ -363,12 +362,7 @@
                                 filterCustomItem, filterset));
                     }
 
-                    if (sqlCustomFiltersetContent.Length > 0)
-                    {
-                        string sqlContent = sqlCustomFiltersetContent.ToString();
-                        await sqlQuery.ExecuteWriteSQLNoRowsAffectedRequiredAsync(sqlContent,
-                                QueryConnection, true);
-                    }
+                    await ExecuteContentBatchAsync(sqlCustomFiltersetContent);
                 }
 
                 // True means every built statement executed without throwing; it does not report
